LayOnAxis and SnapToLead each carry their own copy of the same two steps: opening two polylines and rejecting unusable ones, and swapping a line's old vertices for new ones while keeping its constant width. The second step is even written in two slightly different ways, so a correction to one copy can easily miss the other. Please make each of these steps exist once in this file, with both operations relying on it. Signatures, return values, resulting vertices, bulges and widths must stay as they are today, and the file's opening comment should still describe how it works.

Two operations here reshape a line with reference to a second polyline. LayOnAxis puts a line onto a trench axis, and SnapToLead pulls a line to a lead. Both start by opening two ids for read, rejecting anything that is not a Polyline, and rejecting either one if it has fewer than two vertices. Both also end in a rewrite of the line's vertices, which SnapToLead does inline and the axis path does at the bottom of ApplyAxisLay.

The guard is the plainer repetition. The two versions differ only in line breaks, in the name of the second polyline, and in what they return: false in one case, null in the other. The order matters slightly, because the line is fetched before the other object and the vertex counts are read only once both casts succeed. I want to keep that order so that a bad id fails at the same point as now.

The rewrite is where the copies have drifted. SnapToLead reads the constant width, appends each new vertex with that width at both ends, and removes the old vertices from the front. ApplyAxisLay reads the width the same way, appends with width 0, removes the old vertices, and then assigns ConstantWidth. Both finish with every remaining vertex at the saved width, yet a reader has to work through both to be convinced of that. Anyone changing how width or removal is handled has to remember two places.

I settle on two small private helpers. One returns the opened pair as a nullable tuple, so each caller keeps its own failure value and needs only a single pattern check. The other takes a line that is already writable and the list of points with bulges, and does the whole replacement. Having SnapToLead go through ApplyAxisLay instead would not work, since that method needs an AxisLay and a trench, and it skips the rewrite when the geometry is unchanged. SnapToLead has no such check, and I do not want to give it one here.

For the width I take the form ApplyAxisLay uses: append at 0, then assign ConstantWidth once at the end. The assignment covers all vertices together and leaves the polyline with an explicitly constant width. That seems the safer choice, because LayOnAxis can apply several lays to one line in turn, and each pass reads ConstantWidth again. For SnapToLead the end state is the same, since its vertices already all receive that one width.

Take a line with three vertices and constant width 0.2, MetersPerUnit 0.5, and a snap result of two vertices at (10, 0) and (20, 0) in meters. Today the points are divided by 0.5, (20, 0) and (40, 0) are appended with width 0.2, the count reaches five, and three removals leave the two new vertices. With the helper the same two points go in with width 0, the same three removals follow, and ConstantWidth becomes 0.2. Points, bulges and widths come out equal.

If the constant width cannot be read, both present versions swallow the exception and carry on with 0, and the shared version does the same. On the guard side, a line with a single vertex makes LayOnAxis return false and SnapToLead return null today. The pair comes back as null in that case, and each method turns it into the same answer as before. SnapToLead also keeps its refusal of identical ids ahead of everything else, so nothing is opened for that input.

I leave opening for write with the callers. SnapToLead calls UpgradeOpen unconditionally, while ApplyAxisLay does so only when the line is not yet write enabled. Folding that into the helper would mean choosing one rule for both, and that could change what happens to a line which is already writable. The helper's comment therefore states that the line must be open for write. The conversion from meters also stays in SnapToLead, because ApplyAxisLay already holds its merged vertices in drawing units.

No signature changes. The mass laying command calls LayOnAxis with an explicit gap and false for alongAll, and another part of CableLayout calls ApplyAxisLay directly with its own trench points, so both have to keep their parameters and meaning. The opening comment says the two methods rebuild a polyline by appending and then deleting from the front; that is still what happens, but I want it to point to where it now happens. CableLayout is spread over several files, so it still has to be checked that the two new private names are free.

Tests should pin the end state rather than the steps. Worth covering are a snap and an axis lay on a line with a nonzero constant width, comparing vertex count, points, bulges and ConstantWidth; the same on a line with varying widths, expecting 0; and a result with fewer vertices than the old line, to show that exactly the old ones are removed. Passing a non-polyline or a one-vertex polyline, in either position, should still give false and null respectively.

@@ -3,9 +3,10 @@
  * places text labels along polylines without overlap, and rewrites polyline vertices.
  * StretchVerts, InsertVertex and the distance/parameter helpers work in drawing units. LayOnAxis
  * and SnapToLead instead convert polylines to route points in meters (MetersPerUnit, default 1.0),
- * let RouteGeometry compute the result, then map it back. ApplyAxisLay and SnapToLead both rebuild
- * a polyline by appending the new vertices and then deleting the old ones from the front. Methods
- * taking a Transaction work inside the caller's open transaction and never commit it.
+ * let RouteGeometry compute the result, then map it back. Both open their polylines through
+ * OpenRoutePair. ApplyAxisLay and SnapToLead rebuild a polyline through ReplaceAllVertices, which
+ * appends the new vertices and then deletes the old ones from the front. Methods taking a
+ * Transaction work inside the caller's open transaction and never commit it.
  */
 using System;
 using System.Collections.Generic;
@@ -306,9 +307,8 @@
     public static bool LayOnAxis(Transaction tr, ObjectId lineId, ObjectId trenchId, ProjectSettings s,
         double gapM = 5.0, bool alongAll = false)
     {
-        if (tr.GetObject(lineId, OpenMode.ForRead) is not Polyline line || tr.GetObject(trenchId, OpenMode.ForRead) is not Polyline trench)
-            return false;
-        if (line.NumberOfVertices < 2 || trench.NumberOfVertices < 2) return false;
+        if (OpenRoutePair(tr, lineId, trenchId) is not { } pair) return false;
+        var (line, trench) = pair;
         // Without MetersPerUnit, drawing units are taken as meters.
         var mpu = s.MetersPerUnit ?? 1.0;
         var tp = ToRoutePoints(trench, mpu);
@@ -332,28 +332,19 @@
     {
         // Snapping a line to itself is refused.
         if (lineId == leadId) return null;
-        if (tr.GetObject(lineId, OpenMode.ForRead) is not Polyline line
-            || tr.GetObject(leadId, OpenMode.ForRead) is not Polyline lead) return null;
-        if (line.NumberOfVertices < 2 || lead.NumberOfVertices < 2) return null;
+        if (OpenRoutePair(tr, lineId, leadId) is not { } pair) return null;
+        var (line, lead) = pair;
         var mpu = s.MetersPerUnit ?? 1.0;
         // SampleVertices feeds both polylines in meters, and the result vertices come back in
         // meters with their bulges.
         var result = Ixdavel.Core.Kl.RouteGeometry.SnapToLead(SampleVertices(lead, mpu), SampleVertices(line, mpu), AxisTolM, SnapMergeM);
         if (result == null) return null;
         line.UpgradeOpen();
-        // The constant width is reused for the new vertices; if reading it throws, width 0 is
-        // used.
-        double savedWidth = 0;
-        try { savedWidth = line.ConstantWidth; } catch { }
-        var oldCount = line.NumberOfVertices;
-        // New vertices are appended after the old ones, and the old ones are then removed from the
-        // front, so the vertex count never drops below the original. Dividing by mpu converts
-        // meters back to drawing units.
+        // Dividing by mpu converts meters back to drawing units.
+        var verts = new List<(Point2d Pt, double Bul)>();
         for (var i = 0; i < result.Verts.Count; i++)
-            line.AddVertexAt(oldCount + i,
-                new Point2d(result.Verts[i].Item1.X / mpu, result.Verts[i].Item1.Y / mpu),
-                result.Verts[i].Item2, savedWidth, savedWidth);
-        for (var j = 0; j < oldCount; j++) line.RemoveVertexAt(0);
+            verts.Add((new Point2d(result.Verts[i].Item1.X / mpu, result.Verts[i].Item1.Y / mpu), result.Verts[i].Item2));
+        ReplaceAllVertices(line, verts);
         return result;
     }
 
@@ -405,12 +396,34 @@
                 && (i == merged.Count - 1 || Math.Abs(line.GetBulgeAt(i) - merged[i].Bul) < 1e-9);
         if (noop) return;
         if (!line.IsWriteEnabled) line.UpgradeOpen();
+        ReplaceAllVertices(line, merged);
+    }
+
+    /// <summary>
+    /// Otwiera do odczytu dwie polilinie; null, gdy któryś obiekt nie jest polilinią lub ma mniej niż 2 wierzchołki.
+    /// </summary>
+    private static (Polyline Line, Polyline Other)? OpenRoutePair(Transaction tr, ObjectId lineId, ObjectId otherId)
+    {
+        if (tr.GetObject(lineId, OpenMode.ForRead) is not Polyline line
+            || tr.GetObject(otherId, OpenMode.ForRead) is not Polyline other) return null;
+        if (line.NumberOfVertices < 2 || other.NumberOfVertices < 2) return null;
+        return (line, other);
+    }
+
+    /// <summary>
+    /// Zastępuje wszystkie wierzchołki polilinii podanymi, zachowując jej szerokość stałą.
+    /// </summary>
+    private static void ReplaceAllVertices(Polyline line, IReadOnlyList<(Point2d Pt, double Bul)> verts)
+    {
+        // The line must already be open for write. If reading the constant width throws, width 0
+        // is used.
         double savedWidth = 0;
         try { savedWidth = line.ConstantWidth; } catch { }
-        var cnt = line.NumberOfVertices;
-        for (var k = 0; k < merged.Count; k++)
-            line.AddVertexAt(line.NumberOfVertices, merged[k].Pt, merged[k].Bul, 0, 0);
-        for (var k = 0; k < cnt; k++) line.RemoveVertexAt(0);
+        var oldCount = line.NumberOfVertices;
+        // New vertices go in after the old ones, which are then removed from the front.
+        for (var i = 0; i < verts.Count; i++)
+            line.AddVertexAt(oldCount + i, verts[i].Pt, verts[i].Bul, 0, 0);
+        for (var j = 0; j < oldCount; j++) line.RemoveVertexAt(0);
         line.ConstantWidth = savedWidth;
     }
 }
